Code that sends the stage to a gap can learn only that the command was sent. `DoCmd` returns true for a command sent successfully, and nothing in the stage contract answers whether the stage has arrived. Each caller has to compare the current and commanded gaps itself, pick a comparison, and remember that some stages have no gap at all.

Please let callers ask whether a stage is at its commanded gap, or at any given gap, within a tolerance they supply. A stage without a gap must never count as arrived, and an unusable tolerance should be rejected. Existing stage implementations must keep compiling unchanged.

`DoCmd` documents its result as "True for command sent successfully", so a true return describes the sending and not the move. A caller that issues `StageCommand.GoToGap` and gets true back still has to find out when the gap is reached. The contract has the raw material, `CurrentGap` and `CommandGap`, but both are bare doubles with no comment, and nothing relates one to the other.

Left like this, each caller that waits for a gap writes its own comparison. Testing the two doubles with `==` is fragile, because a measured position rarely equals a commanded value exactly. Leaving out `Math.Abs` is just as easy a mistake, and it makes any position on one side of the target count as arrived. `HasGap` is a third thing to remember, since a stage that reports false there has no meaningful `CurrentGap` to compare.

The obvious home for the question would be a new member on `IStageControl`. However, there are two `StageControlBase` classes that implement this interface in separate projects, and a new abstract member would stop both from compiling. A default interface member would avoid that only with a runtime and language version that support it, and I can't assume those in code that uses `System.Windows.Forms`. Extension methods need neither, and the answer depends only on properties that every implementation already has.

So I put a static class, `StageControlExtensions`, next to the interface in the same namespace. `IsAtGap` takes a gap and a tolerance and returns true when `HasGap` is true and `Math.Abs(stage.CurrentGap - gap)` is at most the tolerance. `IsAtCommandGap` passes `CommandGap` to it, so the comparison exists once. Being able to supply the gap matters when the position of interest is not the last commanded one. `Math` and the exception type require `using System;`.

Take a stage with `HasGap` true, `CommandGap` at 1.0 and `CurrentGap` at 1.3, just after a successful `DoCmd`. Today the only answer on offer is the true from `DoCmd`, although the stage is 0.3 away. With a tolerance of 0.01, `IsAtCommandGap` returns false there. Once `CurrentGap` reads 1.004 the difference is about 0.004, and it returns true. At 0.9 it returns false again, because the absolute value treats both sides of the target alike.

The tolerance is the caller's choice, because a suitable value probably depends on the instrument and the geometry, and a built-in default would hide that decision. A negative or NaN tolerance could never be satisfied, so a loop polling for arrival would spin forever without explanation. I throw `ArgumentOutOfRangeException` for it instead, with the condition written as `!(tolerance >= 0.0)` so that NaN is caught as well. Zero stays legal and means an exact match. The check runs before `HasGap` is consulted, so a bad tolerance fails the same way on every stage.

Two limits belong in the comments. The answer concerns position only: a stage passing through the target is within tolerance for a moment, so true does not prove that it has stopped. Also, `CommandGap` is probably not the target while the stage is being driven by force, and there `IsAtGap` with an explicit value is the safer question. I also assume that `CurrentGap` and `CommandGap` share a unit, which the pairing of names suggests but which still has to be checked in both implementations.

The existing comments need to lead people to this. The `returns` text of `DoCmd` should say outright that a sent command is not a finished move, and `CurrentGap` and `CommandGap` should each say what they hold. `HasGap` should state that both new checks give false when it is false. No signature in the interface changes, so present callers and implementers get exactly what they get now.

Tests can use a simple fake stage. They should pin down a position inside the tolerance, one outside it on each side, and a difference exactly equal to the tolerance, using values such as 1.5 and 1.25 that doubles hold exactly. They should also cover `HasGap` false with equal gaps giving false, an explicit gap that differs from `CommandGap`, and the exception for both -1.0 and `double.NaN`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Utils;
@@ -13,7 +14,8 @@
         /// Sends a command to the stage
         /// </summary>
         /// <param name="cmd"></param>
-        /// <returns>True for command sent successfully</returns>
+        /// <returns>True for command sent successfully. This does not mean that the move has finished,
+        /// see <see cref="StageControlExtensions.IsAtCommandGap"/>.</returns>
         bool DoCmd (StageCommand cmd);
 
         /// <summary>
@@ -28,11 +30,17 @@
         /// The stage command currently in effect for the gap.
         /// </summary>
         StageCommand GapState { get; }
+        /// <summary>
+        /// The gap the stage is at now. Only meaningful when HasGap is true.
+        /// </summary>
         double CurrentGap { get; }
         double CurrentForce { get; }
         double CommandForceSet { get; set; }
         double GapForceCmd { get; set; }
         double ForceWindowSet { get; set; }
+        /// <summary>
+        /// The commanded gap, in the same units as CurrentGap.
+        /// </summary>
         double CommandGap { get; set; }
         double DistMaxUp { get; set; }
         double DistMaxDn { get; set; }
@@ -69,6 +77,44 @@
         /// newly added concepts exist in "both" concrete implementations. This property can inform if we should be checking for such a
         /// newly added concept.
         /// </summary>
+        /// <remarks>
+        /// When false, IsAtGap and IsAtCommandGap always return false.
+        /// </remarks>
         bool HasGap { get; }
     }
+
+    /// <summary>
+    /// Position checks that work with any stage control.
+    /// </summary>
+    public static class StageControlExtensions
+    {
+        /// <summary>
+        /// Check whether the stage is at the given gap. This looks at the position only, a stage that is
+        /// still moving through the gap is also reported as being there.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="gap">Gap to check for, in the same units as CurrentGap</param>
+        /// <param name="tolerance">Largest accepted distance from the gap, zero or greater</param>
+        /// <returns>True if the stage has a gap and it is within the tolerance</returns>
+        public static bool IsAtGap(this IStageControl stage, double gap, double tolerance)
+        {
+            // Written this way round so that NaN is rejected too
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return stage.HasGap && Math.Abs(stage.CurrentGap - gap) <= tolerance;
+        }
+
+        /// <summary>
+        /// Check whether the stage is at its commanded gap. Use IsAtGap when the stage is being driven
+        /// by force, as CommandGap may not be the target then.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="tolerance">Largest accepted distance from CommandGap, zero or greater</param>
+        /// <returns>True if the stage has a gap and it is within the tolerance</returns>
+        public static bool IsAtCommandGap(this IStageControl stage, double tolerance)
+        {
+            return stage.IsAtGap(stage.CommandGap, tolerance);
+        }
+    }
 }
